The PostgreSQL adapter tests barely touch null and empty values. The TransformingReader test never looks at the data column it reads. The bulk loader test says in a comment that a missing cell is written as null, but nothing checks it. The SQLite text conversion of time and timestamptz only ever sees a filled row.

The tests should establish that null stays null, and that an empty string or an empty bytea stays empty rather than becoming null, when reading and when bulk loading. They should also establish that null time values stay null on the way to SQLite. All existing checks must remain.

Null and empty are different values in PostgreSQL, for text as well as for bytea, and an adapter that copies data between engines can easily confuse them. These tests exercise the places where that could happen, but they use almost only ordinary values. Where a null does pass through, no assertion looks at it, so a mix-up would leave the tests green.

In Reads_rows_through_TransformingReader the loop collects only GetValue(0) and GetValue(1), so the id and the name are compared and the data value is ignored. The expected list is (1, "one") and (2, "two"). If the reader returned an empty array instead of null for row 1, the collected tuple would still be (1, "one") and the test would pass. I want each tuple to carry a third element that says whether the data value is null. I also want a third row with an empty name and an empty bytea. The expected tuples are then (1, "one", true), (2, "two", true) and (3, "", false), and an empty array for row 1 would produce false and fail.

The bulk loader test has the clearest gap. Its comment says that the row with id 4 leaves its data cell as DBNull and that the loader writes a null there, yet the assertions only count the rows and read the bytes of id 3. A loader that wrote an empty bytea for id 4 would still give a count of 4 and the right bytes for id 3. Counting the rows with id 4 whose data is null gives 1 when the comment holds and 0 when it does not. A further source row with id 5, an empty string and an empty byte array covers the opposite mistake, and the expected total becomes 5.

For these checks I let the server decide, with a count over a where clause, instead of fetching the values and comparing them on the client. A value fetched through ExecuteScalar could arrive as null or as DBNull, and the test would then depend on which of the two the adapter returns. The conditions data is null and data = '' leave no such doubt, because PostgreSQL does not treat an empty bytea as null. A null name or null data in row 5 also makes the comparison unknown, so the row is not counted.

The SQLite test reads exactly one row, with the time 13:45:10 and a UTC timestamp, and checks both formatted texts. Formatting code for TimeOnly and DateTime is a likely place for a null to be turned into an empty string or to cause an exception, so a second row with null in both columns belongs here. The reader has to be drained for that, because the table then has two rows and the query names no order. Relying on the filled row coming first would make the test depend on the physical order of the table.

I therefore collect both rows and pick the filled one by its time being a string. It must still be equal to "13:45:10.0000000" and "2024-01-02T03:04:05.0000000Z". If the null time became an empty string, two rows would match that condition and Assert.Single would fail. The other row must have null in both positions, and the row count of 2 replaces the check that one Read succeeds.

On the reader side I accept both null and DBNull as the null value. Which of them TransformingReader returns is a convention of its own, and these tests have no reason to settle it. What matters is that the value is not an empty string, an empty array or some default time.

I extend the three existing tests instead of writing new ones, since the setup for tables, mappings and loaders is already there and the rows fit into it. The adapter probably handles all of these values correctly already, but that still has to be confirmed by running the tests against the server. If one of them fails, the fault is in the adapter and the expectation should stay as it is.

@@ -137,13 +137,18 @@
         var parent = db.FindTable(new QualifiedName(_schema, "parent"));
         db.FetchSingleTableColumns(parent, false);
         var names = parent.Columns.Select(c => c.Name).ToArray();
+        // Row 3 holds an empty name and an empty bytea value, which must stay apart from the null
+        // data of the two seeded rows.
+        Exec($"insert into {_schema}.parent values (3, '', '')");
         // Each column name is passed through db.Expanded for the expression list, and the fourth
         // argument restricts the read with id > 0.
         using var reader = new TransformingReader(db.GetTableReader(parent.Name, names, names.Select(db.Expanded), "id > 0"), parent.Columns.ToArray(), db);
-        var rows = new List<(int, string)>();
-        while (reader.Read()) rows.Add((Convert.ToInt32(reader.GetValue(0)), (string)reader.GetValue(1)));
+        // The third element tells whether the data value is null.
+        var rows = new List<(int, string, bool)>();
+        while (reader.Read())
+            rows.Add((Convert.ToInt32(reader.GetValue(0)), (string)reader.GetValue(1), reader.GetValue(2) is null or DBNull));
         // The query has no ordering, so the rows are sorted by id before the comparison.
-        Assert.Equal([(1, "one"), (2, "two")], rows.OrderBy(r => r.Item1));
+        Assert.Equal([(1, "one", true), (2, "two", true), (3, "", false)], rows.OrderBy(r => r.Item1));
     }
 
     [Fact]
@@ -162,13 +167,19 @@
         // This row gets only two values, so its data cell stays DBNull and the loader writes a
         // null there.
         source.Rows.Add(4, "four");
+        // Empty values are not nulls: both cells of this row must arrive empty.
+        source.Rows.Add(5, "", Array.Empty<byte>());
 
         using var loader = db.NewBulkLoader(new BulkLoaderSettings { TableName = parent.Name, SourceColumns = columns, TargetColumns = columns });
         await loader.WriteToServer(source.CreateDataReader(), CancellationToken.None);
         loader.Close();
 
-        // The two seeded rows plus the two loaded rows give 4.
-        Assert.Equal(4L, await db.GetTableRecordCountAsync(parent.Name));
+        // The two seeded rows plus the three loaded rows give 5.
+        Assert.Equal(5L, await db.GetTableRecordCountAsync(parent.Name));
+        // The server itself tells null from empty, so the checks do not depend on how a null is
+        // handed to the client.
+        Assert.Equal(1L, db.ExecuteScalar($"select count(*) from {_schema}.parent where id = 4 and data is null"));
+        Assert.Equal(1L, db.ExecuteScalar($"select count(*) from {_schema}.parent where id = 5 and name = '' and data = ''"));
         // The bytea value comes back as the same two bytes.
         Assert.Equal(new byte[] { 1, 2 }, db.ExecuteScalar($"select data from {_schema}.parent where id = 3"));
     }
@@ -306,7 +317,8 @@
     public void Time_and_timestamptz_read_into_SQLite_text_keep_their_seconds_and_zone()
     {
         // Npgsql hands a TimeOnly and a UTC DateTime, which were formatted as 13:45 and a date without its zone
-        Exec($"create table {_schema}.times (t time, ts timestamptz); insert into {_schema}.times values ('13:45:10', '2024-01-02 03:04:05+00')");
+        // The second row has no values at all: its nulls must not be formatted into text.
+        Exec($"create table {_schema}.times (t time, ts timestamptz); insert into {_schema}.times values ('13:45:10', '2024-01-02 03:04:05+00'), (null, null)");
         var db = Connect();
         db.FetchTables(false);
         var times = db.FindTable(new QualifiedName(_schema, "times"));
@@ -320,9 +332,15 @@
         // Passing both databases lets TransformingReader convert each value for the SQLite target.
         using var reader = new TransformingReader(db.GetTableReader(times.Name, names, names.Select(db.Expanded)), mapping, db, target);
 
-        Assert.True(reader.Read());
+        // The query has no ordering, so both rows are collected and told apart by their values.
+        var rows = new List<(object Time, object Stamp)>();
+        while (reader.Read()) rows.Add((reader.GetValue(0), reader.GetValue(1)));
+        Assert.Equal(2, rows.Count);
         // Expected text: the time with seven fractional digits, and the timestamp in ISO 8601 UTC
         // form ending in Z.
-        Assert.Equal(["13:45:10.0000000", "2024-01-02T03:04:05.0000000Z"], [reader.GetValue(0), reader.GetValue(1)]);
+        var filled = Assert.Single(rows, r => r.Time is string);
+        Assert.Equal(["13:45:10.0000000", "2024-01-02T03:04:05.0000000Z"], [filled.Time, filled.Stamp]);
+        // The other row is still null in both columns.
+        Assert.Single(rows, r => r is (null or DBNull, null or DBNull));
     }
 }
